The character picker shows only a name and an icon for each entry. It gives no sign that a character is already assigned to one of arms slots 2 to 5. Picking such a character silently clears the slot it was in and resets the troops. Each entry should show whether its character sits in the slot being edited or in another slot, so the player knows before clicking.

While the picker is open, `Update` rebuilds every entry each frame. The label is set from `"Name_"` plus the ID in `"Apc_ID_"+Num`, and the icon from `"iconPlayer_"` plus the same ID. Nothing on the entry comes from the `"Arms_UseID_2"` to `"Arms_UseID_5"` keys. `OnClick`, however, depends on them: it writes the chosen ID into the current tab's slot, sets any other slot among 2 to 5 that holds the same ID to 0, and resets the current slot's `Player_Arms.Arms_Troops_N`. So a click can empty another slot without warning, and the picker has all the data it needs to warn about this.

I want a small helper that takes an ID and returns the slot among 2 to 5 whose `"Arms_UseID_"` key holds it, or 0 if none does. `Update` then adds a suffix to the name. It adds " (Current)" when that slot equals `UI_tab2.Tab_Num`, and " (Slot N)" when another slot holds the ID. I build the text in a local string and assign `label_name.text` once, so the label is not set twice every frame. Plain words in parentheses avoid square brackets, which the label could take as markup. I leave the four near-identical switch cases in `OnClick` alone. Merging them into a loop is tempting, but it is a separate change, and the new helper only reads the same keys those cases write.

ID 0 needs care. `Arms_UseID_N` defaults to 0, and 0 also marks an empty picker slot. Without a guard, an empty entry would match the first empty arms slot and show a wrong suffix. The helper therefore returns 0 for ID 0 before it scans. Such an entry is destroyed in the same frame anyway, but the label should not flash a false hint. The helper only returns 0 or a slot from 2 to 5, so `Tab_Num` 1 never equals a returned slot. On tab 1 an assigned character therefore always shows " (Slot N)", which is accurate. `OnClick` keeps each ID in at most one of slots 2 to 5. Data from other places could probably still hold duplicates, and then the helper reports the lowest slot, which is enough for a hint. The destroy, Remove and Insert logic below the label stays as it is, and the icon line is untouched.

Example: `Num` is 1, `"Apc_ID_1"` is 7, `"Name_7"` is "Tank" and `"Arms_UseID_3"` is 7. With `Tab_Num` 2 the label reads "Tank" today and "Tank (Slot 3)" after the change. With `Tab_Num` 3 it reads "Tank (Current)". If no arms slot holds 7, the label stays "Tank" as before. A test should set these keys and check all three labels. It should also check that an entry whose `"Apc_ID_"` value is 0 never gets a suffix while slots 2 to 5 are still at their default 0.

Only the label text changes. Clicking still assigns and clears slots and resets troops as it does now, and the picker still closes through `UI_all.CloseUI(9)`.

@@ -10,7 +10,16 @@
 	void Update () {
 	if(UI_all.Panel_tab2_select_on){
 		// Refreshed every frame while the picker is open.
-		label_name.text=PlayerPrefs.GetString("Name_"+PlayerPrefs.GetInt("Apc_ID_"+Num),string.Empty);
+		// The name also tells which slot among 2 to 5 already holds this ID, since picking it
+		// here clears that slot.
+		string shownName=PlayerPrefs.GetString("Name_"+PlayerPrefs.GetInt("Apc_ID_"+Num),string.Empty);
+		int usedSlot=UsedSlot(PlayerPrefs.GetInt("Apc_ID_"+Num,0));
+		if(usedSlot!=0 && usedSlot==UI_tab2.Tab_Num){
+			shownName+=" (Current)";
+		}else if(usedSlot!=0){
+			shownName+=" (Slot "+usedSlot+")";
+		}
+		label_name.text=shownName;
 		icon.spriteName="iconPlayer_"+PlayerPrefs.GetInt("Apc_ID_"+Num);
 		// ID 0 marks an empty slot. The entry destroys itself. Remove then Insert swaps the
 		// character at index Num of UI_tab2_select_on for "0", which needs that string longer than
@@ -23,6 +32,20 @@
 	}
 	}
 
+
+	// Returns the slot among 2 to 5 whose Arms_UseID holds id, or 0 when none does. ID 0 marks
+	// an empty slot, so it never counts as in use.
+	int UsedSlot(int id){
+		if(id==0){
+			return 0;
+		}
+		for(int slot=2;slot<=5;slot++){
+			if(PlayerPrefs.GetInt("Arms_UseID_"+slot,0)==id){
+				return slot;
+			}
+		}
+		return 0;
+	}
 
 	void OnClick(){
 	// The chosen ID goes to the current slot, and any other slot among 2 to 5 holding it is
